Sprite-sheet animations play slower than the length they report. Each frame's wait is counted from the tick that noticed the deadline, so every late tick stretches the cycle. Eight frames at 0.1 report a cycle of 0.8, but take 0.96 when WarTime moves in steps of 0.04. Playback should keep to the reported cycle length whatever the tick rate. After a long tick it should land on the frame that is due, skipping frames if necessary, with the materials still staggered. GetMat should still return the material whose cycle restarted most recently.

The class makes two statements about time, and they disagree. The constructor sets mAnimTime to mFrames * mInterval, with a comment that calls this one full cycle through every frame. Update_PerFrame, however, sets each new deadline to tickManager.WarTime + mInterval at the moment it notices that the old deadline has passed. WarTime has usually moved a little beyond the deadline by then, and that overshoot is added to the length of the frame. It is never given back.

Take eight frames, an interval of 0.1, and WarTime moving from 0 in steps of 0.04. The first deadline is 0.1, and the first tick to reach it is 0.12. The present code then sets 0.22, which is noticed at 0.24, then 0.34, noticed at 0.36. Every frame lasts 0.12, so a cycle takes 0.96 while mAnimTime says 0.8. Whatever relies on mAnimTime, probably the lifetime of an effect, ends before the last frames have been drawn.

The comment in the loop shows that this is a choice: a late tick delays later frames instead of skipping several at once. I think that is the wrong trade here. The delay is not confined to rare hitches, because it happens on almost every frame when the interval is not a whole number of ticks. The size of the error also depends on the tick rate, so the same settings play at different speeds on different devices.

The smallest repair would be to add mInterval to the old deadline and still advance one frame per tick. That cures the example above, but it behaves badly after a hitch: the animation races through the backlog at one frame per tick. If the interval is shorter than a tick, the backlog only grows and the playback never reaches its rate. So I want to count how many frames are due and take them together. The count is one for the deadline that has passed, plus the number of whole intervals that fit into the lateness.

Another route is to store a start time and derive the frame from the elapsed time on every update. It avoids accumulating rounding in the deadline, but it behaves differently if WarTime ever moves backwards: the elapsed time could go negative and give a negative frame index. With a deadline, the animation simply holds its frame until time catches up, which is what happens now. The rounding from repeated float additions is tiny next to an interval such as 0.1, so I keep the deadline.

The deadlines are held per material, yet InitCtrlDatas fills the list with one and the same nextTime, and every entry is then compared with the same clock and renewed by the same rule. The entries carry no separate information. A single mNextTime says this plainly, and a single step count applied to all materials guarantees that they keep their distance from one another. The list can therefore go. It is private, so nothing outside the class can depend on it.

With the same steps of 0.04, the new deadlines are 0.1, 0.2, 0.3 and 0.4, and the frames change at about 0.12, 0.2, 0.32 and 0.4. Individual frames last two or three ticks, but the average is 0.1 and eight of them take 0.8, give or take float rounding at a tick that lands exactly on a deadline. That unevenness is unavoidable when the interval does not divide into ticks, and it is much less harmful than a cycle of the wrong length.

Taking several frames at once raises a question that the present loop never faces. Today each material moves by one frame, and because the materials start on different frames, only one can wrap on a given tick. With a larger step several can wrap together, and simply recording the last one in the loop would make GetMat hand out the wrong material. The one that wrapped most recently is the one that has moved least beyond frame 0, so among the wrapped materials I keep the one with the lowest new frame.

A hitch shows why this matters. Let three materials stand at frames 0, 2 and 4 of eight, with the deadline at 0.1, and let the next tick arrive at 0.65. The present code moves them to 1, 3 and 5, sets the deadline to 0.75 and leaves mCurAnimIndex alone. The new code finds a lateness of 0.55, so six frames are due: the materials land on 6, 0 and 2, and the deadline becomes 0.7. Materials 1 and 2 both wrap, and material 1, on frame 0, is the right one for GetMat. The last one in the loop would be material 2, already on frame 2.

The division needs some care at odd intervals. An infinite interval gives an infinite deadline that never passes, so the count is zero and the animation stands still, as it does now. A zero or negative interval would turn the division into an infinite or negative count and then into a bad index. At present such an interval advances one frame per tick, so I return one in that case and leave that behaviour as it is.

WarMat_OneFrames derives from this class and overrides both Update_PerFrame and GetMat. Their signatures do not change, and the counting helper can be private, so that class still compiles. The visible difference is in playback itself: animations run faster than before wherever ticks used to be late, and they skip frames when a tick covers more than one interval. The header and the comment beside mAnimTime need to say so.

A test should drive WarTime by hand. Steps of 0.04 should bring a material through eight frames in about 0.8 rather than 0.96. A single jump to 0.65 should give frames 6, 0 and 2, with GetMat returning material 1. A jump longer than a whole cycle should still give valid frames and keep the spacing, and an update before the first deadline should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Plays a sprite-sheet animation across several materials. The constructor reads its settings from
  * the infos table, trims the material list to the frame count, and builds one UV rectangle per
- * frame. It then starts each material at a staggered frame. Update_PerFrame moves each material to
- * its next frame whenever its own deadline on TickManager.WarTime passes. GetMat hands out the
- * material that most recently wrapped back to frame 0. InitUVs must run before InitCtrlDatas,
- * because UpdateMat reads mUVs.
+ * frame. It then starts each material at a staggered frame. All materials share one deadline on
+ * TickManager.WarTime. When it passes, Update_PerFrame moves every material on by the number of
+ * frames that are due, so a full cycle lasts mAnimTime whatever the tick rate is. GetMat hands out
+ * the material whose cycle restarted most recently. InitUVs must run before InitCtrlDatas, because
+ * UpdateMat reads mUVs.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     private float mInterval;
 
     private MFList<Vector4> mUVs;
-    private MFList<float> mNextTimeList;
+    // WarTime at which the next frame is due, shared by all materials.
+    private float mNextTime;
     private MFList<int> mAnimIndexList;
     private int mCurAnimIndex;
 
@@ -61,6 +63,7 @@
         InitCtrlDatas();
 
         // One full cycle through every frame, for example 8 frames at 0.1 gives 0.8.
+        // Update_PerFrame skips frames when it has to, so that playback keeps to this length.
         mAnimTime = mFrames * mInterval;
     }
 
@@ -93,9 +96,8 @@
     {
 
         mAnimIndexList = new MFList<int>();
-        mNextTimeList = new MFList<float>();
 
-        float nextTime = tickManager.WarTime + mInterval;
+        mNextTime = tickManager.WarTime + mInterval;
         int start = 0;
 
         // Spreads the starting frames evenly. With 8 frames and 3 materials, offset is 2, so the
@@ -105,7 +107,6 @@
         for (int i = 0; i < mMatList.size; ++i)
         {
             mAnimIndexList.Add(start);
-            mNextTimeList.Add(nextTime);
             UpdateMat(i);
             start += offset;
         }
@@ -118,26 +119,56 @@
     }
 
 
+    /// <summary>
+    /// Number of frames that have fallen due by warTime. For mNextTime 0.1, mInterval 0.1 and
+    /// warTime 0.65 it is 6: the deadline at 0.1 plus the five whole intervals after it.
+    /// </summary>
+    private int CountDueFrames(float warTime)
+    {
+        if (mNextTime > warTime)
+        {
+            return 0;
+        }
+
+        // Without a positive interval there is nothing to divide by, so play one frame per tick.
+        if (mInterval <= 0.0f)
+        {
+            return 1;
+        }
+
+        return 1 + Mathf.FloorToInt((warTime - mNextTime) / mInterval);
+    }
+
     public override void Update_PerFrame()
     {
+        int steps = CountDueFrames(tickManager.WarTime);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // The next deadline is measured from the missed one, not from now, so a late tick does not
+        // stretch the cycle.
+        mNextTime += steps * mInterval;
+
+        int lowestWrapped = mFrames;
         for (int i = 0; i < mMatList.size; ++i)
         {
-            if (mNextTimeList[i] <= tickManager.WarTime)
+            int frame = mAnimIndexList[i] + steps;
+            if (frame >= mFrames)
             {
-                // The next deadline is measured from now, not from the missed one, so a late tick
-                // delays later frames instead of skipping several at once.
-                mNextTimeList[i] = tickManager.WarTime + mInterval;
-
-                mAnimIndexList[i]++;
-                if (mAnimIndexList[i] >= mFrames)
+                frame %= mFrames;
+                // Several materials can wrap in one long tick. The one with the lowest frame
+                // wrapped last, so GetMat returns it.
+                if (frame < lowestWrapped)
                 {
-                    mAnimIndexList[i] = 0;
-                    // Records which material last wrapped, so GetMat returns it.
+                    lowestWrapped = frame;
                     mCurAnimIndex = i;
                 }
+            }
 
-                UpdateMat(i);
-            }
+            mAnimIndexList[i] = frame;
+            UpdateMat(i);
         }
     }
 
